The dropdown menu settings hold the entry texts, the entry count and the start value as three independent values. Adding, dropping or reordering an entry therefore means correcting all three by hand, and missing one leaves the wrong entry selected or an entry that cannot be chosen.

The settings should offer inserting, removing and moving an entry as single operations, with the selection following its entry. If the selected entry is removed, the next one takes over, or the previous one at the end. Missing texts become blank, surplus texts stay, and impossible positions or a full menu are refused. Loading existing projects must not change.

The dropdown settings describe one menu through three separate auto properties. Text_Items is a list of strings, Total_Num is a UInt16 count, and Menu_Value is a UInt16 start value. The class comment already admits that nothing ties the count to the list. What it leaves out is that Menu_Value is a position in that same menu, so any change to the order or number of entries touches a third value as well.

The widget makes the meaning of these values clear. It accepts an index only when it is at least 0 and below Total_Num, then stores that index in Menu_Value, and it writes Menu_Value out at the address in VP when it builds the initial variables. It hands Text_Items to its generator for drawing. So Total_Num decides which choices are valid, Text_Items only supplies the wording, and Menu_Value counts from zero.

A concrete case shows the trouble. Take the texts A, B, C with Total_Num 3 and Menu_Value 1, so B is selected. Putting X at the front today means calling Insert on the list itself. The texts become X, A, B, C, but Total_Num is still 3 and Menu_Value is still 1. The start entry is now A, and C sits at index 3, which the widget's bounds check rejects. With the new insertion operation, the same request gives Total_Num 4 and Menu_Value 2, so B stays selected and C can be chosen.

Removal goes wrong the other way. With the same three texts and Menu_Value 2, taking C out of the list alone leaves Total_Num at 3 and the start value at 2, a position that still counts as valid but has no text. The new removal brings Total_Num to 2 and Menu_Value to 1, which selects B. If A is removed instead, while C is selected, Menu_Value also drops to 1, and this time that is still C.

The tempting shortcut is to compute Total_Num from Text_Items.Count. I reject it because the widget deserializes these settings from JSON, and a project whose two values disagree would then load with a different count from the one it loads with now. Putting logic in the property setters is no better: the result would depend on the order in which the members arrive. The properties therefore stay plain, and the coordination lives in methods that run only when somebody asks for a change. Methods also stay out of serialized output, whereas an extra public property would probably appear in it.

Because loaded data may already disagree, the operations need a rule for that, and I let Total_Num win, as the widget does. If it is larger than the list, the missing texts are filled with empty strings before the change, so that every valid position exists in the list. With Total_Num 4 and only A and B present, inserting X at position 3 first yields A, B and two blanks, then places X between the blanks, and Total_Num becomes 5. The same step creates the list when Text_Items is still null.

The opposite mismatch, more texts than Total_Num, I leave alone. Cutting the extra strings would discard something a person may have typed, and nobody asks for that by inserting an entry. They remain behind the counted entries, and an append at position Total_Num goes in front of them. The surplus is the same size after each operation, so the comment must not promise that the two values always match. It should say that they can disagree, which one decides, and that the operations change them together.

The selection rule on removal needs a decision when the selected entry itself disappears. Keeping the same number lets the following entry take over, which is the least surprising result in the middle of a menu. At the end no following entry exists, so the number goes down by one. When the only entry is removed, the value is 0 and stays 0, since a UInt16 must not wrap round to 65535. An insertion into an empty menu also leaves 0, which then points at the new entry.

Moving deserves its own operation rather than a removal followed by an insertion. That pair would lose the selection whenever the moved entry is the selected one, because removal hands it to a neighbour. In a direct move the selected entry takes its new position along, and entries between the two positions shift by one. Moving A from 0 to 2 in A, B, C with B selected gives B, C, A and Menu_Value 0, while moving B itself to 2 gives Menu_Value 2.

A Menu_Value that already lies at or beyond Total_Num refers to no entry, so there is nothing for it to follow. I leave such a value untouched in all three operations instead of inventing a selection. For positions, insertion accepts 0 up to and including Total_Num, while removal and moving accept only existing entries. Anything else raises ArgumentOutOfRangeException. A menu with 65535 entries refuses another with InvalidOperationException, since incrementing Total_Num would otherwise wrap to 0. All these checks run before anything is altered, so a refused call does not even pad the list.

The comments have to move with this. The class comment currently says that nothing ties the count to the list, which becomes misleading once there are operations that handle them jointly. Its warning about null remains true, because only a change creates the list. The short notes on the three properties should also say which value decides the count and that the start value is a zero-based position. Whoever calls the operations from the widget still has to check that the picture is generated again afterwards, since the generator receives the list when it is constructed.

Tests should pin down the selected text rather than only the number, before and after each operation, with the change in front of, at and behind the selection. Further cases are removing the last and the only entry, moving in both directions, a null list, a short list and a list with surplus texts. One more should deserialize settings whose count and list disagree and confirm that both come back as they were stored. Finally, each refused call should leave texts, count and start value exactly as they were.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Dropdown menu settings. There are no SP or Auto_SP fields. Text_Items starts as null rather
-    /// than empty, so code that reads it must guard against null. Nothing ties Total_Num to the
-    /// number of entries in Text_Items, so the two can disagree.
+    /// than empty, so code that reads it must guard against null. Total_Num and Text_Items are
+    /// assigned independently, so the two can disagree; Total_Num decides how many entries the
+    /// menu has. InsertItem, RemoveItem and MoveItem change both together with Menu_Value, and
+    /// leave any texts beyond Total_Num in place behind the counted entries.
     /// </summary>
     public class DDropdownMenuWidgetAttrExtends
     {
@@ -69,7 +71,7 @@
         public int Auto_Up { get; set; }
         //
         // 摘要:
-        //     文本列表文字
+        //     文本列表文字，有效条目数以 Total_Num 为准
         public List<String> Text_Items { get; set; }
         //
         // 摘要:
@@ -77,11 +79,11 @@
         public UInt16 ALN_Mode { get; set; }
         //
         // 摘要:
-        //     菜单数量
+        //     菜单数量，增删条目请用 InsertItem 和 RemoveItem
         public UInt16 Total_Num { get; set; }
         //
         // 摘要:
-        //     菜单起始值
+        //     菜单起始值，即选中条目的序号，从 0 开始
         public UInt16 Menu_Value { get; set; }
         //
         // 摘要:
@@ -99,6 +101,73 @@
         // 摘要:
         //     背景颜色
         public UInt16 Background_Color { get; set; }
+
+        /// <summary>
+        /// Inserts an entry at the given position; a position equal to Total_Num appends it.
+        /// The selected entry stays selected.
+        /// </summary>
+        public void InsertItem(int index, String text)
+        {
+            if (index < 0 || index > Total_Num)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (Total_Num == UInt16.MaxValue)
+                throw new InvalidOperationException("The menu cannot hold more entries.");
+
+            PadItems();
+            Text_Items.Insert(index, text);
+            if (Menu_Value >= index && Menu_Value < Total_Num)
+                Menu_Value++;
+            Total_Num++;
+        }
+
+        /// <summary>
+        /// Removes an entry. If it was selected, the entry after it is selected instead, or the
+        /// entry before it at the end of the menu.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            if (index < 0 || index >= Total_Num)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            PadItems();
+            Text_Items.RemoveAt(index);
+            Total_Num--;
+            if (Menu_Value > 0 && Menu_Value <= Total_Num && (Menu_Value > index || Menu_Value == Total_Num))
+                Menu_Value--;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. The selected entry stays selected.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Total_Num)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Total_Num)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            PadItems();
+            String text = Text_Items[oldIndex];
+            Text_Items.RemoveAt(oldIndex);
+            Text_Items.Insert(newIndex, text);
+            if (Menu_Value == oldIndex)
+                Menu_Value = (UInt16)newIndex;
+            else if (Menu_Value > oldIndex && Menu_Value <= newIndex)
+                Menu_Value--;
+            else if (Menu_Value < oldIndex && Menu_Value >= newIndex)
+                Menu_Value++;
+        }
+
+        /// <summary>
+        /// Adds empty texts until every entry counted by Total_Num has one.
+        /// </summary>
+        private void PadItems()
+        {
+            if (Text_Items == null)
+                Text_Items = new List<String>();
+            while (Text_Items.Count < Total_Num)
+                Text_Items.Add(String.Empty);
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the dropdown menu settings. Both references start as
